When an enum declares two members with the same value, the list built from the enum shows that value twice, with identical text and command id. The text is also tried under only one of the member names. If the translation exists under the other name, the user sees the raw member name instead.

With no explicit items, each distinct value should appear once. A value's text and command id should both come from whichever of its names has a translation, preferring the name used today. Explicitly passed items keep their order and repeats, and enums without shared values give the same list as now.

The list is built from values, but text and command id are looked up by name, and the present code treats the two as interchangeable. They are not: C# allows several members of one enum to carry the same number, and once boxed they cannot be told apart. Nothing in the loop allows for that, and it goes wrong in two ways.

The first is repetition. When data is null or empty, the values come straight from Enum.GetValues, which returns one entry per declared member, not per distinct number. Two members equal to 1 yield two equal boxed objects, and the loop adds a DataInfo for each. Since both give the same ToString result, the two entries match in key, text, command id and value, so a user choosing between them chooses between nothing.

The second is the name. The key is prefixName plus item.ToString(), and for a shared value ToString returns just one of the names; the platform does not promise which. If the resources hold a text under the other name, GetString returns null and the fallback shows the bare member name. The command id is then requested with the same unlucky key.

Take an enum with Left = 0, Centre = 1 and Middle = 1, the prefix "enum_", and texts stored for "enum_Left" and "enum_Middle". Suppose ToString gives "Centre" for 1. Today the values are Left, Centre, Centre, and the result has three entries: the translated Left and then two that read "Centre", each with the id for "enum_Centre". With the new lines there are two entries. The second tries "enum_Centre", finds nothing, tries "enum_Middle", and takes both its text and its id from that key.

For the repetition, Distinct on the fallback sequence is enough. Boxed enum values compare by type and number, so equal members collapse, and LINQ to Objects yields first occurrences in source order, which keeps the Enum.GetValues order. I apply it only to the fallback. The comment there says a caller's order and duplicates are kept, and that is a deliberate promise: someone who passes the same item twice still gets two entries.

I considered iterating over Enum.GetNames instead, giving each name its own entry. That would translate every name, but it would still offer one value twice, and a selected value could not say which entry it belongs to. It would also not help with explicitly passed items, which arrive as values with no name attached. Going from a value to all of its names covers both paths with the same code.

So GetMemberNames starts with the ToString result and appends every other declared name whose parsed value equals the item. Putting ToString first matters for compatibility: if that key has a text today, it is still the one chosen, even when the other name has a text too. FindResourceKey then returns the first key with a text, or the first key of all when none has one. In that last case the text falls back to item.ToString() and the id is requested with the same key as before.

One effect deserves stating plainly. When the text is found under the second name, the command id now follows that name as well. I could have kept the id on the old key, but the loop's comment says that one key drives both, and splitting them would pair a translated label with an id looked up under another name. How SmCommandId.GetIdByName treats a name it does not know still has to be checked; I pass it a single key per entry, exactly as now.

Values without a single declared name need care. A flags combination prints as something like "A, B", and an undeclared number prints as digits. No declared name is equal in value to either, unless the combination is itself declared, in which case ToString already gives its name. The list of names then has one element and the key is what it is today. For an ordinary enum with no shared values, Distinct drops nothing and each value has one name, so the entries come out the same. The extra work is one pass over the names per entry, which is negligible for enums of this sort.

As for callers, EnumElement builds its DataInfos from a property's type, a prefix and optional data, so it benefits without changing. Other editors construct DataInfo directly and never come through here. Some of them use SheetSolidExtrusionType.MiddlePlane and some SheetSolidExtrusionType.Symmetry with the same text resource, which hints that two names for one notion do occur in this program; whether those two share a number would have to be checked.

A test should use a small enum with a shared value and pin down four things: that no data gives one entry per distinct value in ascending order, that a text stored under only one of the names is found whichever name ToString prefers, that passing the shared value twice explicitly gives two entries, and that with no text at all the label equals item.ToString(). An enum with all values different should give the same count, order and labels as before. The comments that speak of every member being listed become untrue, so they have to say distinct values instead.

@@ -52,20 +52,23 @@
         /// Создать список элементов <see cref="DataInfo"/> из <see cref="Enum"/>.
         /// </summary>
         /// <typeparam name="T">Тип перечисления <see cref="Enum"/>.</typeparam>
-        /// <param name="data">Элементы присоединяемые к перечислениям.</param>
+        /// <param name="data">Элементы присоединяемые к перечислениям.<br/>
+        /// Если не заданы, каждое различное значение перечисления входит в список один раз.</param>
         /// <param name="prefixName">Префикс имя элемента.<br/>
         /// Ключ запроса к ресурсам имеет вид: <i>префикс имени</i> + <i>имя элемента</i>.</param>
         /// <returns>Список элементов <see cref="DataInfo"/>.</returns>
         public static List<DataInfo> CreateFromEnum<T>(string prefixName = "", params T[] data)
         {
-            // An empty params array lists every member of the enum.
+            // An empty params array lists every distinct value of the enum. Members that share
+            // a value give one item.
             return CreateFromEnum(typeof(T), prefixName, data.Cast<object>());
         }
 
         /// <summary>
         /// Создать список элементов <see cref="DataInfo"/> из <see cref="Enum"/>.
         /// </summary>
-        /// <param name="data">Элементы присоединяемые к перечислениям.</param>
+        /// <param name="data">Элементы присоединяемые к перечислениям.<br/>
+        /// Если не заданы, каждое различное значение перечисления входит в список один раз.</param>
         /// <param name="enumType">Тип перечисления - <see cref="Enum"/>.</param>
         /// <param name="prefixName">Префикс имя элемента.<br/>
         /// Ключ запроса к ресурсам имеет вид: <i>префикс имени</i> + <i>имя элемента</i>.</param>
@@ -85,9 +88,13 @@
                 throw new ArgumentException(string.Format("Тип данных не соответствует типу '{0}'", enumType), Pelvira.Util.GetNameOf(() => data));
             }
 
-            // A null or empty data argument falls back to all members in Enum.GetValues order.
+            // A null or empty data argument falls back to all distinct values in Enum.GetValues
+            // order. Enum.GetValues repeats a value for every member that shares it, and such
+            // repeats could not be told apart in the list.
             // Otherwise the caller's order and any duplicates are kept.
-            IEnumerable<object> values = data != null && data.Any() ? data : Enum.GetValues(enumType).Cast<object>();
+            IEnumerable<object> values = data != null && data.Any()
+                ? data
+                : Enum.GetValues(enumType).Cast<object>().Distinct();
 
             // Localized names are looked up in the Strings resources for the current UI culture.
             var resourceManager = new System.Resources.ResourceManager(typeof(Strings));
@@ -95,9 +102,10 @@
             foreach (object item in values)
             {
                 // The same key drives both the display name and the command id, for example prefix
-                // "enum_" and member Foo give the key "enum_Foo".
-                string key = prefixName + item?.ToString();
-                // When the key is missing from the resources, the member name itself is shown.
+                // "enum_" and member Foo give the key "enum_Foo". When several members share the
+                // value, the key is built from the first of their names that has a text.
+                string key = FindResourceKey(resourceManager, prefixName, GetMemberNames(enumType, item));
+                // When no name of the value is in the resources, the member name itself is shown.
                 string localName = resourceManager.GetString(key) ?? item.ToString();
                 int iD = SmCommandId.GetIdByName(key);
                 result.Add(new DataInfo(iD, localName, item));
@@ -105,5 +113,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получить все имена, объявленные в перечислении для значения.
+        /// </summary>
+        /// <param name="enumType">Тип перечисления - <see cref="Enum"/>.</param>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>Список имён, первым идёт результат <see cref="object.ToString"/>.</returns>
+        private static List<string> GetMemberNames(Type enumType, object value)
+        {
+            // A flags combination or an undeclared number has only its ToString text here.
+            List<string> names = new List<string> { value.ToString() };
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!names.Contains(name) && Enum.Parse(enumType, name).Equals(value))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Найти ключ ресурса для значения, у которого может быть несколько имён.
+        /// </summary>
+        /// <param name="resourceManager">Ресурсы с локализованными именами.</param>
+        /// <param name="prefixName">Префикс имя элемента.</param>
+        /// <param name="names">Имена значения в порядке предпочтения.</param>
+        /// <returns>Первый ключ, для которого есть текст, иначе ключ первого имени.</returns>
+        private static string FindResourceKey(System.Resources.ResourceManager resourceManager, string prefixName, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                string key = prefixName + name;
+                if (resourceManager.GetString(key) != null)
+                {
+                    return key;
+                }
+            }
+
+            return prefixName + names[0];
+        }
     }
 }
